The monitoring tests check the shift into the numbered history only with a file of exactly one mebibyte and a history holding just its first and ninth files. A program that shifts far too early would pass, and so would one that loses or overwrites files in the middle of a full history. Either fault costs recorded counts. We want the tests to show that a file one byte short of the limit is simply appended to, with its history untouched, and that a full history moves up one place and loses only its oldest file. The existing checks must stay.

The present test for the shift writes an output file of 1024 * 1024 characters, puts "old1" in the .1 file and "old9" in the .9 file, and seeds a count of 4 for the minute before now. After the run it expects the new count alone in the output file, the big file under .1, "old1" under .2, and neither .9 nor .10. That is a good check of the ordinary case, but it looks at the size limit from one side only and at a history that is mostly gaps.

Take the size first. With 1048576 bytes the shift must happen, and that is all the test says. A program that shifted at 524288 bytes, or on every run, would give exactly the same files for this input and pass. Under the new case the input is 1048575 bytes with "old1" in .1. The expected result is the same long text followed by the new count, "old1" still in .1, and no .2 at all. A premature shift breaks all three of those expectations.

Then the history. With .2 to .8 absent, the only moves to observe are the output file to .1 and .1 to .2. If the program stopped moving files at .7, or dropped .8 together with .9, nothing here would notice, because there is no .8 to lose. The present check that .9 is gone is right for this sparse history, but it also means that a move from .8 into .9 is never exercised. The need is a history with every place taken.

So the second new case fills .1 to .9 with "old1" to "old9" beside a file at the limit. Afterwards .2 must hold "old1", .3 must hold "old2", and so on until .9 holds "old8". The former contents of .9 are gone and .10 must not exist. Every file has its own text, so a skipped, doubled or misdirected move shows up as a wrong text or a missing file, not just as a wrong number of files.

I could widen the present test by filling the gaps in its history, but then its assertion that .9 is absent would have to go, since a full history rightly leaves a .9 behind. The sparse case has its own value: it shows that missing files do not stop the shift. I therefore keep it with all its checks and give the two new situations tests of their own, whose names say what failed.

Three tests now depend on the same figure, and one of them on the figure less one. I give it a name, SizeLimit, and let the present test use it for both the file it writes and the length it expects under .1. The value stays 1024 * 1024, so that test checks what it did before. The content is plain ASCII and File.WriteAllText writes it as UTF-8 without a byte order mark, so the number of characters is also the number of bytes, which matters when the case hangs on a single one.

Both new tests follow the setup already used here: step away from the end of the minute, seed one count, run, and remove the count in a finally block. The seeded count matters in the case just below the limit. Without it, an unchanged file could also mean that the run wrote nothing, whereas the appended line proves the program reached the file and chose to extend it. Comparing the whole text also rules out truncation.

What remains to be checked is the program's own comparison. It probably looks at the size of the file before the append, in which case 1048575 bytes stay in place even though the appended line carries the file past the limit. If it counts the coming line as well, the new case fails and the limit needs a decision. I think appending is the right reading, because the present case puts the limit at one full mebibyte in the file as it is found.

@@ -11,6 +11,9 @@
     public class MonitoringTests
     {
         static readonly string Exe = Repo.Exe("004_ASF950Monitoring", "ASF950Monitoring.exe");
+
+        /// <summary>The size in bytes from which the output file is shifted into the history.</summary>
+        const int SizeLimit = 1024 * 1024;
 
         /// <summary>A fresh working folder; without MONO_IOMAP the program's Windows path is one file name in it.</summary>
         static string OutputFile(out string cwd)
@@ -63,7 +66,7 @@
         {
             AwayFromMinuteEnd();
             var file = OutputFile(out var cwd);
-            File.WriteAllText(file, new string('x', 1024 * 1024));
+            File.WriteAllText(file, new string('x', SizeLimit));
             File.WriteAllText(file + ".1", "old1");
             File.WriteAllText(file + ".9", "old9");
             var counts = new Dictionary<int, string> { [1] = "4" };
@@ -73,7 +76,7 @@
                 Assert.Equal(0, Proc.Mono(Exe, cwd, null).ExitCode);
 
                 Assert.Equal(Minute(1) + ",4\n", File.ReadAllText(file));
-                Assert.Equal(1024 * 1024, new FileInfo(file + ".1").Length);
+                Assert.Equal(SizeLimit, new FileInfo(file + ".1").Length);
                 Assert.Equal("old1", File.ReadAllText(file + ".2"));
                 Assert.False(File.Exists(file + ".9"));
                 Assert.False(File.Exists(file + ".10"));
@@ -81,6 +84,49 @@
             finally { Unseed(counts); }
         }
     
+        [Fact]
+        public void AFileOneByteShortOfTheLimitIsAppendedToAndTheHistoryStays()
+        {
+            AwayFromMinuteEnd();
+            var file = OutputFile(out var cwd);
+            var content = new string('x', SizeLimit - 1);
+            File.WriteAllText(file, content);
+            File.WriteAllText(file + ".1", "old1");
+            var counts = new Dictionary<int, string> { [1] = "4" };
+            Seed(counts);
+            try
+            {
+                Assert.Equal(0, Proc.Mono(Exe, cwd, null).ExitCode);
+
+                Assert.Equal(content + Minute(1) + ",4\n", File.ReadAllText(file));
+                Assert.Equal("old1", File.ReadAllText(file + ".1"));
+                Assert.False(File.Exists(file + ".2"));
+            }
+            finally { Unseed(counts); }
+        }
+
+        [Fact]
+        public void AFullHistoryMovesUpOnePlaceAndLosesOnlyItsOldestFile()
+        {
+            AwayFromMinuteEnd();
+            var file = OutputFile(out var cwd);
+            File.WriteAllText(file, new string('x', SizeLimit));
+            for (var i = 1; i <= 9; i++) File.WriteAllText(file + "." + i, "old" + i);
+            var counts = new Dictionary<int, string> { [1] = "4" };
+            Seed(counts);
+            try
+            {
+                Assert.Equal(0, Proc.Mono(Exe, cwd, null).ExitCode);
+
+                Assert.Equal(Minute(1) + ",4\n", File.ReadAllText(file));
+                Assert.Equal(SizeLimit, new FileInfo(file + ".1").Length);
+                // "old9" falls out; every other file is found one number higher.
+                for (var i = 1; i < 9; i++) Assert.Equal("old" + i, File.ReadAllText(file + "." + (i + 1)));
+                Assert.False(File.Exists(file + ".10"));
+            }
+            finally { Unseed(counts); }
+        }
+
         [Fact]
         public void RedisOutOfReachIsCaughtAndTheRunEndsNormally()
         {
